HighlightCells in the table style editor spells out the same border styling once for column matches and again for row matches, so any change to the highlight must be made twice. Have it stated once, with exactly the same cells highlighted as today.

HighlightCells goes through the children of DataGridLayout and asks two independent questions of each: is it in grid column col, and is it in grid row row. Each question has its own body, and the bodies do the same work: a Border gets the style, and a Grid has its own children searched for Borders that get it too. Nothing in the row body depends on having matched by row, so the repetition carries no meaning. The risk is that someone adjusts one body and forgets the other, and the highlighted row and column then stop looking alike.

I join the two tests with a logical or and keep one body. A helper called from both branches would also remove the repeated text, but it would keep two branches that do the same thing and still visit the selected cell twice. One condition says directly what is meant: a child is styled when it lies in the column or in the row.

With col 2 and row 1, a Border at column 2, row 1 passes both tests at present and has the same Style object assigned twice; with the joined condition it is assigned once and ends with the same Style. A Border at column 2, row 3 matches by column only and one at column 4, row 1 by row only, and both are styled before and after. One at column 3, row 3 matches neither and is left alone in both versions. The second assignment hands over the reference the Border already holds, so dropping it changes nothing on screen. Grid.GetRow is no longer read once the column matches, which is harmless because it only reads an attached property.

A test should pin down which Borders carry the style for a given column and row: the crossing cell, a column-only cell, a row-only cell and one outside both. A Border inside a nested Grid deserves a case for each kind of match. Such a test probably needs an STA thread, since it creates WPF controls. The signature stays as it is, so no caller has to change.

@@ -450,23 +450,12 @@
             style.Setters.Add(setter);
 
             foreach (UIElement child in DataGridLayout.Children) {
-                if (Grid.GetColumn(child) == col) {
+                // The selected cell lies in both the row and the column; one match is enough to
+                // style it.
+                if (Grid.GetColumn(child) == col || Grid.GetRow(child) == row) {
                     if (child is Border border) {
                         border.Style = style;
                     }
-                    if (child is Grid grid) {
-                        foreach (UIElement element in grid.Children) {
-                            if (element is Border cellBorder) {
-                                cellBorder.Style = style;
-                            }
-                        }
-                    }
-                }
-                if (Grid.GetRow(child) == row) {
-                    if (child is Border border) {
-                        border.Style = style;
-                    }
-
                     if (child is Grid grid) {
                         foreach (UIElement element in grid.Children) {
                             if (element is Border cellBorder) {
